The log from converting graphic definitions says almost nothing useful. The list and single-item conversions both end with the same bare completion text, and neither says how many nodes came in, how many views came out, or which item was handled. A list that yields nothing looks like a success. An item with no ID, or with neither a graphic file nor embedded content, passes silently. Make the log show counts, progress and item identity, and warn about such unusable items, so that a faulty device description can be diagnosed. The returned views must stay exactly as they are.

The conversion has two levels, a list overload and a single-node overload that it calls for each node, and both finish by writing the same 转化完成 at Debug level. In a log of a list with several items that text appears once per item and once more for the list, with nothing to tell the occurrences apart. The opening message of the list overload gives no node count either, so I cannot compare what went in with what came out.

The most misleading case is the empty one. The list overload writes its completion text before it checks the result, and only then decides between returning the array and returning null. A null node list, a node list with no entries and a fully converted list therefore leave the same closing line. Someone wondering why a device shows no graphics learns nothing from it, although the method has just taken the branch that explains the symptom.

I move the closing message into the two branches. The branch that returns the array reports the node count and the view count; the other says that null is returned, whether the node list itself was null, and how many nodes there were. Null and empty are worth separating, because the first probably points at the caller and the second at the selection or the document. The node count is taken once at the top, with zero standing for a null list, so counting introduces no new failure for a null argument.

Inside the loop I log the position, the total and the node name before each call to the single-node overload. The order matters: if converting a node throws, the last progress line in the log already says which node it was. I considered catching, logging and rethrowing there, but that adds exception handling for information that the preceding line already gives, and I would rather leave the way exceptions travel alone.

For a single item, the useful facts are its ID, its graphic file and how much embedded content it has. The closing message now carries these three. I log the length of the embedded content and not the content itself, since inline graphics can be large and would drown everything else. The length is that of the stored, encoded text, with zero for null. A zero alone does not separate an absent element from an empty one, so the empty element gets its own Debug line in an else branch beside the encoding.

The encoding step is also worth a line, because it makes the text longer and the result is what ends up in the view. Take embedded content of a:b. Today it becomes a%3Ab and nothing is logged about it. With the new lines the view still holds a%3Ab, and the log reports a length of 3 before and 5 after. The replacement expression itself is untouched, so the value stored under Embedded does not move.

The warnings need some judgement. An item without an ID probably cannot be referred to by other parts of the description, so it earns a Warn that names its graphic file as the only remaining clue. An item with neither a graphic file nor embedded content has nothing to draw, and that is a Warn with the ID. An item with embedded content but no graphic file can still be drawn, so Debug is enough. I treat an empty value like a missing one here, and the message text says so where the ID attribute is concerned.

Consider an item with ID G1, no graphic file and no embedded element. Today its conversion closes with 转化完成, as if all were well. Under the new lines it produces a Warn containing GSDId: G1, followed by a closing line with the same ID and an embedded length of 0. The returned object is the same in both cases, because the checks only read the three strings after the view has been filled. If the ID is missing as well, both warnings appear, and the progress line at Debug level is what locates the node.

I put these checks in a small private static method taking the three strings, called just before the closing message. Spreading them over the places where each value is read would make the combined check awkward, since it needs the graphic file and the embedded content together. It also means that a direct call to the single-node overload gets the same warnings as a call through the list.

What changes for an operator is the log alone: longer texts, more Debug lines, and new Warn entries for faulty items. The completion wording no longer appears when the list overload returns null, which matters to anyone searching for it. A test should pin the views for a complete item, an item lacking everything and an empty embedded element, and null for both a null and an empty list. With an in-memory log target it should also check that G1 gives exactly one warning, and that an item with only embedded content gives none as long as it has an ID.

@@ -18,7 +18,8 @@
 
         public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager)
         {
-            log.Debug("将图像定义节点列表转化为图像定义视图列表...");
+            int nodeCount = itemNodeList != null ? itemNodeList.Count : 0;
+            log.Debug("将图像定义节点列表转化为图像定义视图列表, 节点数: {0}...", nodeCount);
             JArray result = null;
 
             // A null or empty node list skips the loop, and the count check below then turns that
@@ -26,8 +27,12 @@
             if (itemNodeList != null && itemNodeList.Count > 0)
             {
                 result = new JArray();
+                int nodeIndex = 0;
                 foreach (XmlNode itemNode in itemNodeList)
                 {
+                    // Logged before the conversion, so that the last line names the node if it throws.
+                    nodeIndex++;
+                    log.Debug("正在转化第{0}个图像定义节点, 共{1}个, 节点: {2}", nodeIndex, nodeCount, itemNode.Name);
                     JToken itemView = ToView(itemNode, namespaceManager);
                     if (itemView != null)
                     {
@@ -36,14 +41,15 @@
                 }
             }
 
-            log.Debug("转化完成");
-
             if (result != null && result.Count > 0)
             {
+                log.Debug("图像定义视图列表转化完成, 节点数: {0}, 视图数: {1}", nodeCount, result.Count);
                 return result;
             }
             else
             {
+                log.Debug("没有得到图像定义视图, 返回null, 节点列表为null: {0}, 节点数: {1}",
+                    itemNodeList == null, nodeCount);
                 return null;
             }
         }
@@ -85,13 +91,45 @@
                     // Only " and : are replaced, with %22 and %3A; other characters, including <,
                     // > and %, are left as they are. For example, <p d="x:y"/> becomes <p
                     // d=%22x%3Ay%22/>.
+                    int rawLength = embedded.Length;
                     embedded = embedded.Replace("\"", "%22").Replace(":", "%3A");
+                    log.Debug("Embedded内容已编码, 编码前长度: {0}, 编码后长度: {1}", rawLength, embedded.Length);
+                }
+                else
+                {
+                    log.Debug("Embedded节点存在但内容为空, GSDId: {0}", gsdId);
                 }
             }
             result["Embedded"] = embedded;
 
-            log.Debug("转化完成");
+            LogIncompleteItem(gsdId, graphicFile, embedded);
+
+            // Only the length of the embedded content is logged, as the content can be large.
+            log.Debug("图像定义节点转化完成, GSDId: {0}, GraphicFile: {1}, Embedded长度: {2}",
+                gsdId, graphicFile, embedded != null ? embedded.Length : 0);
             return result;
+        }
+
+        // Reports items that other definitions cannot refer to or that have nothing to draw. It only
+        // writes to the log; the view is returned unchanged either way.
+        private static void LogIncompleteItem(string gsdId, string graphicFile, string embedded)
+        {
+            if (string.IsNullOrEmpty(gsdId))
+            {
+                log.Warn("图像定义节点缺少ID属性或其值为空, GraphicFile: {0}", graphicFile);
+            }
+
+            if (string.IsNullOrEmpty(graphicFile))
+            {
+                if (string.IsNullOrEmpty(embedded))
+                {
+                    log.Warn("图像定义节点既没有GraphicFile也没有Embedded内容, GSDId: {0}", gsdId);
+                }
+                else
+                {
+                    log.Debug("图像定义节点没有GraphicFile, 仅有Embedded内容, GSDId: {0}", gsdId);
+                }
+            }
         }
     }
 }
